The daybatch tests write entries and dial history and then read them back through the very object that did the writing. A change that is only remembered in memory and never reaches the daybatch file would therefore pass all of them, although keeping that file is what the code is for. The tests should also show that stored entries with their values, updates, removals, clearing, scheduled statuses and dials are found when the same daybatch is opened anew, including when the work is spread over several openings. Every existing check has to stay.

Each daybatch test starts with NewDaybatchFile, which makes a random folder, points CatiDataFileHelper.DeployPath at it and returns a DaybatchFile. The folder name is a local variable of that helper, so the test gets an object and is not handed its folder. All later reads go through that single object, simply because the helper offers nothing else.

That leaves a hole in what the tests prove. DaybatchFileKeepsItsEntriesAndDialHistory removes "18" and then asks the same object for its entries. If DaybatchFile kept its entries in a list and forgot to write the removal, the answer would still be "17" alone and the test would pass. The name of the test promises that the file keeps things, while its assertions only show that the object does.

The cause is in the helper, so I start there. I split it in two: one part makes the folder and sets DeployPath, the other opens a DaybatchFile over a given folder and instrument. A test that wants a second look calls the opening part again with the same two arguments. The constructor arguments stay as they are: the folder, the instrument id, Today, a new UtcClock and a new TimeZoneHelper.

I consider reading the folder back from CatiDataFileHelper.DeployPath instead, which would leave the helper alone. I decide against it, because that value is static and follows the most recent call. A test holding its own folder in a local variable says plainly which file it opens. An out parameter on the old helper would also work, but two small methods read better, and opening is then the same call the first time and the second.

The second object is an additional reader and does not replace the first. Reading through the writing object is a legitimate case of its own, and replacing it would drop a check. So the existing assertions stay and the new ones stand beside them. In the dial history query test this becomes a loop over the two objects, with the same two assertions applied to each.

In the first test there is one more gap worth closing. CreateFile(Today, false) is called a second time and must return false, but at that moment the file is still empty, so nothing shows that the refused create leaves content alone. On the reopened object I make the same call once "17" and its dial are stored, and only then read. Entry "17" must still be there with HardAppoint for both its status and its future status, and the dial must be found under 1, 1, 0 and not under 2, 1, 0.

Clearing needs care about order. After ClearInstrumentData(true, false, false, false) an empty answer from a new object is weak evidence alone, because it is also what a file gives that never received the entry. So a new object is asked before clearing as well and must report "17" as the single active entry. Under the present lines an entry kept only in memory passes both checks. Under the new ones the first reopened read finds nothing, and Single throws.

For stored values I want a separate test, because the present ones mostly compare the key and the status. An appointment goes in with NewAppointmentForToday, a future status of HardAppoint, an interviewer, a start at ten and an end at eleven, and all five come back through a new object. I use whole hours on purpose. The file may store times less finely than a tick, and a test built on the current time could then fail for a reason nobody cares about. The times have Unspecified kind, as the scheduling test already has them.

A second new test spreads the work over several openings. The first object creates the file and adds "17" and "18". The second marks "17" as being treated and removes "18". The third adds "19". A fourth must then see exactly "17" and "19", with "17" still BeingTreated and issued to the same interviewer. If the second object's update never reached the file, the fourth would read "17" with its Default status and the test would fail at that point.

The dial history gets the same treatment. Three dials for "17", with 1, 2 and 3 as their first number, are each added through an object of their own. A new object must then find all three, find nothing for 4, and the query over it must give three rows and a TotalRecords of 3. The present query test has only one expected row, so it cannot tell a complete list from one that keeps just the latest dial.

The summary and scheduling tests change less. The summary is built a second time from a reopened file and must again hold one pair, "17" with the name the entry was issued to. In the scheduling test the reopened file must give HardAppoint for "21" and NotActive for "22". I place that check before Select, since selecting an entry probably changes its status and the comparison would then be about something else.

The filter theory only needs to follow the split of the helper. Its subject is which row a filter picks, and it keeps its single object. The query test next to it already covers reading the dials from a reopened file, so a second pass over both filters would add running time and little knowledge.

One assumption has to be checked when this runs: the second object is opened while the first is still alive. If DaybatchFile held an exclusive lock between calls, the reopened reads would fail. I think that is unlikely, since a daybatch is probably used by several parts of the system at once, and such a failure would be worth knowing about. A static cache inside DaybatchFile would be the opposite weakness, as a new object could then be served from memory. The comment on the opening helper therefore says only that nothing is handed over by the first object.

The description at the top of the file names NewDaybatchFile and says how the tests read back, so it has to change too. It should name the two helpers and mention the second object, because someone adding a daybatch test is likely to copy the pattern described there. No code outside the tests needs to change. If one of the new checks fails, the fault is most likely in how the daybatch is stored, which is exactly what these tests should reveal.

@@ -3,8 +3,9 @@
  * entries and dial history, specification comparison, contract-to-XML round trips, registry
  * streams, version 4 specification import, management summaries, the specification cache, daybatch
  * scheduling, time zone conversion and dial history queries. Most tests build a fresh daybatch
- * file in a random temp folder through NewDaybatchFile, fill it, then check what the code under
- * test reads back. The dial history tests go through QueryDialHistory, which registers a throwaway
+ * file in a random temp folder through NewDeployFolder and OpenDaybatchFile, fill it, then check
+ * what the code under test reads back, usually also through a second object opened over the same
+ * folder. The dial history tests go through QueryDialHistory, which registers a throwaway
  * instrument configuration, runs the query action over the test's own daybatch file and removes
  * the configuration again. Several tests share static state: the deploy path, the AutoMapper maps,
  * the specification cache and the configuration database.
@@ -45,13 +46,23 @@
         /// Gives each test its own empty folder, so files left by earlier tests or runs never
         /// collide with it.
         /// </summary>
-        static DaybatchFile NewDaybatchFile(Guid instrumentId)
+        static string NewDeployFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             // DeployPath is static, so after this line it points at the folder of the most recent
             // call and every test sees that value.
             CatiDataFileHelper.DeployPath = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Opens today's daybatch of an instrument in the given folder. Calling it again for the
+        /// same folder gives an object to which the first one hands nothing over, so a test can
+        /// check what was stored and not just what the writing object remembers.
+        /// </summary>
+        static DaybatchFile OpenDaybatchFile(string folder, Guid instrumentId)
+        {
             return new DaybatchFile(folder, instrumentId, Today, new UtcClock(), new TimeZoneHelper());
         }
 
@@ -59,7 +70,8 @@
         public void DaybatchFileKeepsItsEntriesAndDialHistory()
         {
             var instrumentId = Guid.NewGuid();
-            var daybatch = NewDaybatchFile(instrumentId);
+            var folder = NewDeployFolder();
+            var daybatch = OpenDaybatchFile(folder, instrumentId);
             // The folder is new, so the first create reports that a file was made.
             Assert.True(daybatch.CreateFile(Today, false));
             Assert.False(daybatch.CreateFile(Today, false)); // present: kept unless overwriting is allowed
@@ -80,20 +92,87 @@
             // After removing "18", only "17" is expected back.
             daybatch.RemoveDaybatchRecord("18");
             Assert.Equal(new[] { "17" }, daybatch.GetEntries().Select(e => e.PrimaryKey));
+
+            var reopened = OpenDaybatchFile(folder, instrumentId);
+            // The file has content by now: a create without overwriting must leave it as it is.
+            Assert.False(reopened.CreateFile(Today, false));
+            var kept = reopened.GetEntries().Single();
+            Assert.Equal("17", kept.PrimaryKey);
+            Assert.Equal(EntryStatusCode.HardAppoint, kept.StatusCode);
+            Assert.Equal(EntryStatusCode.HardAppoint, kept.FutureStatusCode);
+            Assert.True(reopened.DialHistoryRecordExists("17", 1, 1, 0));
+            Assert.False(reopened.DialHistoryRecordExists("17", 2, 1, 0));
+        }
+
+        [Fact]
+        public void EntryReadFromTheFileHasTheValuesItWasStoredWith()
+        {
+            var instrumentId = Guid.NewGuid();
+            var folder = NewDeployFolder();
+            var daybatch = OpenDaybatchFile(folder, instrumentId);
+            daybatch.CreateFile(Today, false);
+            // Whole hours, so the test does not depend on how finely the file stores a time.
+            var day = new DateTime(DateTime.UtcNow.Date.Ticks, DateTimeKind.Unspecified);
+            daybatch.AddDaybatchRecord(new DaybatchFileEntry
+            {
+                PrimaryKey = "17", StatusCode = EntryStatusCode.NewAppointmentForToday, FutureStatusCode = EntryStatusCode.HardAppoint,
+                InterviewerName = "interviewer1", StartTime = day.AddHours(10), EndTime = day.AddHours(11)
+            });
+
+            var stored = OpenDaybatchFile(folder, instrumentId).GetEntry("17");
+            Assert.Equal(EntryStatusCode.NewAppointmentForToday, stored.StatusCode);
+            Assert.Equal(EntryStatusCode.HardAppoint, stored.FutureStatusCode);
+            Assert.Equal("interviewer1", stored.InterviewerName);
+            Assert.Equal(day.AddHours(10), stored.StartTime);
+            Assert.Equal(day.AddHours(11), stored.EndTime);
+        }
+
+        [Fact]
+        public void EachOpeningOfTheFileContinuesFromTheLastChange()
+        {
+            var instrumentId = Guid.NewGuid();
+            var folder = NewDeployFolder();
+            var first = OpenDaybatchFile(folder, instrumentId);
+            Assert.True(first.CreateFile(Today, false));
+            first.AddDaybatchRecord(new DaybatchFileEntry { PrimaryKey = "17", StatusCode = EntryStatusCode.Default });
+            first.AddDaybatchRecord(new DaybatchFileEntry { PrimaryKey = "18", StatusCode = EntryStatusCode.Default });
+
+            // The second object added nothing itself: it changes and removes what the first one
+            // stored.
+            var second = OpenDaybatchFile(folder, instrumentId);
+            var entry = second.GetEntry("17");
+            entry.StatusCode = EntryStatusCode.BeingTreated;
+            entry.IssuedTo = "interviewer1";
+            entry.IssuedAt = DateTime.UtcNow;
+            second.UpdateDaybatchRecord(entry, true);
+            second.RemoveDaybatchRecord("18");
+
+            var third = OpenDaybatchFile(folder, instrumentId);
+            third.AddDaybatchRecord(new DaybatchFileEntry { PrimaryKey = "19", StatusCode = EntryStatusCode.Default });
+
+            var last = OpenDaybatchFile(folder, instrumentId);
+            Assert.Equal(new[] { "17", "19" }, last.GetEntries().Select(e => e.PrimaryKey).OrderBy(k => k));
+            Assert.Equal(EntryStatusCode.BeingTreated, last.GetEntry("17").StatusCode);
+            Assert.Equal("interviewer1", last.GetEntry("17").IssuedTo);
         }
 
         [Fact]
         public void ClearedDaybatchLeavesNoActiveEntries()
         {
-            var daybatch = NewDaybatchFile(Guid.NewGuid());
+            var instrumentId = Guid.NewGuid();
+            var folder = NewDeployFolder();
+            var daybatch = OpenDaybatchFile(folder, instrumentId);
             daybatch.CreateFile(Today, false);
             daybatch.AddDaybatchRecord(new DaybatchFileEntry { PrimaryKey = "17", StatusCode = EntryStatusCode.HardAppoint, FutureStatusCode = EntryStatusCode.HardAppoint });
             Assert.Equal("17", daybatch.GetActiveEntries().Single().PrimaryKey);
+            // The entry has to be in the file first, or finding none there later proves nothing.
+            Assert.Equal("17", OpenDaybatchFile(folder, instrumentId).GetActiveEntries().Single().PrimaryKey);
 
             // Only the first of the four flags is set; the call must report success and leave no
             // active entries.
             Assert.True(daybatch.ClearInstrumentData(true, false, false, false));
             Assert.Empty(daybatch.GetActiveEntries());
+            Assert.Empty(OpenDaybatchFile(folder, instrumentId).GetActiveEntries());
         }
 
         [Fact]
@@ -220,7 +299,8 @@
         public void SummaryShowsWhoTreatsWhichCase()
         {
             var instrumentId = Guid.NewGuid();
-            var daybatch = NewDaybatchFile(instrumentId);
+            var folder = NewDeployFolder();
+            var daybatch = OpenDaybatchFile(folder, instrumentId);
             daybatch.CreateFile(Today, false);
             daybatch.AddDaybatchRecord(new DaybatchFileEntry { PrimaryKey = "17", StatusCode = EntryStatusCode.Default });
             daybatch.AddDaybatchRecord(new DaybatchFileEntry { PrimaryKey = "18", StatusCode = EntryStatusCode.Default });
@@ -240,6 +320,13 @@
             // Only the case issued to an interviewer is listed, paired with that interviewer's
             // name.
             Assert.Single(summary.ActivePrimaryKeys);
+            // A summary made from the reopened file has to name the same case and interviewer.
+            var reopened = OpenDaybatchFile(folder, instrumentId);
+            Assert.Equal(EntryStatusCode.BeingTreated, reopened.GetEntry("17").StatusCode);
+            Assert.Equal(EntryStatusCode.Default, reopened.GetEntry("18").StatusCode);
+            var treated = new ManagementInfo(specification, reopened).GetSummaryInfo(true, "ActivePrimaryKeys").ActivePrimaryKeys.Single();
+            Assert.Equal("17", treated.Key);
+            Assert.Equal(entry.IssuedTo, treated.Value);
             // Converting to the 201606 contract keeps one summary item.
             Assert.Single(SummaryInfo.Convert201606(summary).SummaryInfo);
         }
@@ -271,7 +358,9 @@
         [Fact]
         public void AppointmentDueNowIsScheduledAndSelectedForTheInterviewer()
         {
-            var daybatch = NewDaybatchFile(Guid.NewGuid());
+            var instrumentId = Guid.NewGuid();
+            var folder = NewDeployFolder();
+            var daybatch = OpenDaybatchFile(folder, instrumentId);
             daybatch.CreateFile(Today, false);
             // One current time with Unspecified kind is used for both the entries' start and end
             // times and the scheduler, so all of them are compared on the same footing.
@@ -300,6 +389,10 @@
             }
             Assert.Equal(EntryStatusCode.HardAppoint, daybatch.GetEntry("21").StatusCode);
             Assert.Equal(EntryStatusCode.NotActive, daybatch.GetEntry("22").StatusCode); // waits for its start time
+            // Checked before Select, which may change the status of the entry it hands out.
+            var reopened = OpenDaybatchFile(folder, instrumentId);
+            Assert.Equal(EntryStatusCode.HardAppoint, reopened.GetEntry("21").StatusCode);
+            Assert.Equal(EntryStatusCode.NotActive, reopened.GetEntry("22").StatusCode);
             string selectionPath;
             // Select returns the due appointment to anna; the out path it reports is not checked.
             Assert.Equal("21", scheduler.Select("anna", out selectionPath).PrimaryKey);
@@ -307,19 +400,45 @@
     
 
         [Fact]
+        public void DialsStoredInSeveralOpeningsAreListedTogether()
+        {
+            var instrumentId = Guid.NewGuid();
+            var folder = NewDeployFolder();
+            OpenDaybatchFile(folder, instrumentId).CreateFile(Today, false);
+            // Every dial of the case is stored through an object of its own.
+            Assert.True(OpenDaybatchFile(folder, instrumentId).AddDialHistoryRecord(instrumentId, "17", 1, 1, 0, "interviewer1", "Busy", "UTC"));
+            Assert.True(OpenDaybatchFile(folder, instrumentId).AddDialHistoryRecord(instrumentId, "17", 2, 1, 0, "interviewer1", "Busy", "UTC"));
+            Assert.True(OpenDaybatchFile(folder, instrumentId).AddDialHistoryRecord(instrumentId, "17", 3, 1, 0, "interviewer1", "Busy", "UTC"));
+
+            var reopened = OpenDaybatchFile(folder, instrumentId);
+            Assert.True(reopened.DialHistoryRecordExists("17", 1, 1, 0));
+            Assert.True(reopened.DialHistoryRecordExists("17", 2, 1, 0));
+            Assert.True(reopened.DialHistoryRecordExists("17", 3, 1, 0));
+            Assert.False(reopened.DialHistoryRecordExists("17", 4, 1, 0));
+
+            var response = QueryDialHistory(reopened, instrumentId, new Contract.Actions.QuerySettings { TableName = "DialHistory" });
+            Assert.Equal(new[] { "17", "17", "17" }, response.Table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["PrimaryKeyValue"]));
+            Assert.Equal(3, response.TotalRecords);
+        }
+
+        [Fact]
         public void DialHistoryQueryListsTheDialsOfDaybatchInstrumentsOnly()
         {
             var instrumentId = Guid.NewGuid();
-            var daybatch = NewDaybatchFile(instrumentId);
+            var folder = NewDeployFolder();
+            var daybatch = OpenDaybatchFile(folder, instrumentId);
             daybatch.CreateFile(Today, false);
             daybatch.AddDialHistoryRecord(instrumentId, "17", 1, 1, 0, "anna", "Busy", "UTC");
             daybatch.AddDialHistoryRecord(Guid.NewGuid(), "18", 1, 1, 0, "anna", "Busy", "UTC"); // an instrument not configured
 
             // Only instrumentId is registered by QueryDialHistory, so the row for the other
-            // instrument must be left out.
-            var response = QueryDialHistory(daybatch, instrumentId, new Contract.Actions.QuerySettings { TableName = "DialHistory" });
-            Assert.Equal("17", response.Table.Rows.Cast<System.Data.DataRow>().Single()["PrimaryKeyValue"]);
-            Assert.Equal(1, response.TotalRecords);
+            // instrument must be left out, for the writing object and for a newly opened one.
+            foreach (var source in new[] { daybatch, OpenDaybatchFile(folder, instrumentId) })
+            {
+                var response = QueryDialHistory(source, instrumentId, new Contract.Actions.QuerySettings { TableName = "DialHistory" });
+                Assert.Equal("17", response.Table.Rows.Cast<System.Data.DataRow>().Single()["PrimaryKeyValue"]);
+                Assert.Equal(1, response.TotalRecords);
+            }
         }
 
         [Fact]
@@ -336,7 +455,7 @@
         public void DialHistoryQueryKeepsTheRowsItsFilterNames(string andFilter, string orFilter, string primaryKey)
         {
             var instrumentId = Guid.NewGuid();
-            var daybatch = NewDaybatchFile(instrumentId);
+            var daybatch = OpenDaybatchFile(NewDeployFolder(), instrumentId);
             daybatch.CreateFile(Today, false);
             daybatch.AddDialHistoryRecord(instrumentId, "17", 1, 1, 0, "O'Brien", "Busy", "UTC");
             daybatch.AddDialHistoryRecord(instrumentId, "18", 1, 1, 0, "anna", "Busy", "UTC");
